The working-day helpers only know weekends, the nine fixed public holidays and the two Easter-based days. Real calendars have more days off than that: a day an employer grants for a holiday that falls on a Saturday, a bridge day, or a newly declared holiday. Today there is no way to tell adding, subtracting or counting working days about such dates, so deadlines come out a day short. Callers should be able to pass their own extra days off, and all three operations should honour them the same way. Existing calls must give exactly the results they give now.

DodajDniRoboczych and OdejmijDniRoboczych step one calendar day at a time. While CzyDzienWolny reports a day off they keep stepping. CzyDzienWolny treats Saturday and Sunday as days off. On other weekdays it also matches nine day-and-month pairs and then asks CzySwietoRuchome about Easter Monday and the day 60 days after Easter Sunday. IleDniRoboczych does not call CzyDzienWolny. It repeats the weekend switch and the whole fixed-date list, and its own comment warns that a change to one list does not reach the other. None of the three public methods takes any input beyond the dates and the count, so the set of days off is fixed by this code.

That is the gap. A date like an employer-granted day off has no path into the calculation. Widening the hard-coded list would not help, because these days differ by employer and by year. The caller is the one who knows them.

The addition I want is an optional trailing parameter on all three public methods, an IEnumerable<DateTime> named dodatkoweDniWolne that defaults to null. Because it is optional and comes last, every existing call still compiles and binds the same way, including the two-argument forms. When it is null the helper behaves exactly as before. I use IEnumerable rather than a list or array so callers can pass whatever they hold, such as dates pulled from a query or a small array literal.

The sequence may be lazy, and CzyDzienWolny runs once per stepped day. So I do not enumerate it inside the test. A small private helper, ZbiorDniWolnych, turns it once per public call into a HashSet<DateTime> of the .Date parts, and null stays null. Taking .Date matters. CzySwietoRuchome already compares currentDate.Date against midnight values. The fixed dates compare only day and month. A caller passing a date with a time of day should still match, and so should a startDate carrying a time. I convert with Select, and System.Linq is already imported.

CzyDzienWolny gets a second parameter, the set. Its fixed-date condition gains one last operand: the set is not null and contains currentDate.Date. It sits after CzySwietoRuchome, so the built-in checks short-circuit first, and it is only reached on weekdays. A weekend date in the caller's list is therefore harmless: the day was off anyway. Its summary now says it is shared by all three public methods and lists the extra days. The inner comment that calls the Easter check the last operand is no longer true, so I reword it.

The stepping methods just build the set and pass it into their while loops. Their comments get one sentence about the new parameter.

For IleDniRoboczych I have two choices. I could keep its duplicated list and bolt a second set check onto the else branch. Or I could replace the whole switch with a single call to CzyDzienWolny. The duplication is exactly why the comment warns about drift, and the new option would otherwise have to be wired in twice. So I take the second route and count a day when CzyDzienWolny(currentDate, dniWolne) is false. The two lists are identical today: the same nine pairs in the same order, plus CzySwietoRuchome. Both treat Saturday and Sunday as off. So for callers who pass nothing, the count is unchanged. The outer loop, the endpoint handling and the TimeSpan.Days truncation stay as they are, and so do their comments. The comment that described the duplication goes away with it.

Some examples. DodajDniRoboczych on Friday 27 December 2024 with a count of 1 steps to Saturday the 28th, skips the weekend and returns Monday 30 December. That is still the result with no extra days. If 30 December 2024 is passed as an extra day off, it returns Tuesday 31 December. OdejmijDniRoboczych on Monday 30 December 2024 with a count of 1 gives Friday 27 December today. With 27 December as an extra day off it keeps walking back. The 26th and 25th are fixed holidays, so it lands on Tuesday 24 December. IleDniRoboczych from Thursday 2 May 2024 to Friday 3 May 2024 gives 1 today, because 3 May is a fixed holiday. With 2 May 2024 passed as an extra day it gives 0.

Tests should pin down several things. Existing results must be identical when the parameter is omitted or null, across a range that includes weekends, both Easter-based days and a fixed holiday. The examples above must hold. A duplicate or time-bearing date in the list must behave like a plain date. A lazily generated sequence must give the same answer as an array. An empty list should behave like null.

Compatibility needs one check. The new parameters are optional, so source callers are fine. Any assembly compiled against the old signatures and not rebuilt would fail to bind, because optional parameters change the method signature. PomocneHTML shares the namespace and probably sits in the same project, so it rebuilds with it. External callers should probably be rebuilt too. Nothing else in the file calls these methods. The SQL, PDF and serialization helpers stay as they are.

@@ -56,18 +56,20 @@
         ///<summary>
         ///Add business days to a datetime
         ///</summary>        
-        public static DateTime DodajDniRoboczych(DateTime startDate, int iIleDni)
+        public static DateTime DodajDniRoboczych(DateTime startDate, int iIleDni, IEnumerable<DateTime> dodatkoweDniWolne = null)
         {
             // The start date itself is never tested. Each of the iIleDni steps moves one calendar
             // day forward and then keeps moving while CzyDzienWolny reports a day off, so for a
             // count of 1 or more the result is always a working day. Example: Friday plus 1 goes
             // to Saturday, skips Saturday and Sunday and returns Monday, unless that Monday is
-            // also a day off. Zero or a negative count returns startDate unchanged.
+            // also a day off. Zero or a negative count returns startDate unchanged. Dates in
+            // dodatkoweDniWolne are skipped like holidays; null keeps the built-in calendar only.
+            HashSet<DateTime> dniWolne = ZbiorDniWolnych(dodatkoweDniWolne);
             DateTime currentDate = startDate;
             for (int i = 1; i <= iIleDni; i++)
             {
                 currentDate = currentDate.AddDays(1);
-                while (CzyDzienWolny(currentDate))
+                while (CzyDzienWolny(currentDate, dniWolne))
                 {
                     currentDate = currentDate.AddDays(1);
                 }
@@ -78,16 +80,17 @@
         ///<summary>
         ///Subtract business days from a datetime
         ///</summary>        
-        public static DateTime OdejmijDniRoboczych(DateTime startDate, int iIleDni)
+        public static DateTime OdejmijDniRoboczych(DateTime startDate, int iIleDni, IEnumerable<DateTime> dodatkoweDniWolne = null)
         {
             // Mirror of DodajDniRoboczych stepping backwards: Monday minus 1 skips Sunday and
             // Saturday and returns Friday, unless that Friday is a day off. A non-positive count
-            // returns startDate unchanged.
+            // returns startDate unchanged. dodatkoweDniWolne works as in DodajDniRoboczych.
+            HashSet<DateTime> dniWolne = ZbiorDniWolnych(dodatkoweDniWolne);
             DateTime currentDate = startDate;
             for (int i = 1; i <= iIleDni; i++)
             {
                 currentDate = currentDate.AddDays(-1);
-                while (CzyDzienWolny(currentDate))
+                while (CzyDzienWolny(currentDate, dniWolne))
                 {
                     currentDate = currentDate.AddDays(-1);
                 }
@@ -96,11 +99,25 @@
         }
 
         /// <summary>
-        /// Day-off test shared by the two stepping methods: weekends first, then fixed day and
-        /// month pairs, then the Easter-based days. Only the date parts are compared, so the time
-        /// of day never changes the answer.
-        /// </summary>
-        private static bool CzyDzienWolny(DateTime currentDate)
+        /// Copies the caller's extra days off into a set of dates without the time of day, so each
+        /// public call enumerates the sequence once; null gives null.
+        /// </summary>
+        private static HashSet<DateTime> ZbiorDniWolnych(IEnumerable<DateTime> dodatkoweDniWolne)
+        {
+            if (dodatkoweDniWolne == null)
+            {
+                return null;
+            }
+            return new HashSet<DateTime>(dodatkoweDniWolne.Select(d => d.Date));
+        }
+
+        /// <summary>
+        /// Day-off test shared by the stepping methods and IleDniRoboczych: weekends first, then
+        /// fixed day and month pairs, then the Easter-based days, then the caller's extra days in
+        /// dniWolne when it is not null. Only the date parts are compared, so the time of day
+        /// never changes the answer.
+        /// </summary>
+        private static bool CzyDzienWolny(DateTime currentDate, HashSet<DateTime> dniWolne)
         {
             bool bCzyWolne = false;
 
@@ -112,8 +129,8 @@
                     break;
                 default:
                     // Fixed dates are matched on day and month only, so they recur in every year;
-                    // the Easter check is the last operand and runs only when no fixed date
-                    // matched.
+                    // the Easter check runs only when no fixed date matched, and the caller's
+                    // extra days are the last operand.
                     if ((currentDate.Day == 1 && currentDate.Month == 1) ||
                       (currentDate.Day == 6 && currentDate.Month == 1) || //Święto Trzech Króli (od 2011 roku)
                       (currentDate.Day == 1 && currentDate.Month == 5) ||
@@ -123,7 +140,8 @@
                       (currentDate.Day == 11 && currentDate.Month == 11) ||
                       (currentDate.Day == 25 && currentDate.Month == 12) ||
                       (currentDate.Day == 26 && currentDate.Month == 12) ||
-                      CzySwietoRuchome(currentDate))
+                      CzySwietoRuchome(currentDate) ||
+                      (dniWolne != null && dniWolne.Contains(currentDate.Date)))
                     {
                         bCzyWolne = true;
                     }
@@ -156,7 +174,7 @@
         ///<summary>
         ///Ile dni roboczych pomiędzy datami
         ///</summary>
-        public static int IleDniRoboczych(DateTime startDate, DateTime endDate)
+        public static int IleDniRoboczych(DateTime startDate, DateTime endDate, IEnumerable<DateTime> dodatkoweDniWolne = null)
         {
 
             // Counts both endpoints: offsets 0 through the span's whole-day count are checked, so
@@ -164,35 +182,18 @@
             // before startDate gives 0 because the loop never starts.
             int iRes = 0;
             TimeSpan oRoznica = endDate.Subtract(startDate);
+            HashSet<DateTime> dniWolne = ZbiorDniWolnych(dodatkoweDniWolne);
 
             // TimeSpan.Days drops partial days, so the times on the two dates can change the
             // count; 10:00 Monday to 09:00 Tuesday gives Days = 0 and counts Monday only.
             for (int i = 0; i <= oRoznica.Days; i++)
             {
                 DateTime currentDate = startDate.AddDays(i);
-                switch (currentDate.DayOfWeek)
-                {
-                    case DayOfWeek.Saturday: break;
-                    case DayOfWeek.Sunday: break;
-                    default:
-                        // Repeats the fixed dates and Easter check of CzyDzienWolny instead of
-                        // calling it, so a change to one holiday list does not reach the other; a
-                        // match leaves the count unchanged through the empty block.
-                        if ((currentDate.Day == 1 && currentDate.Month == 1) ||
-                          (currentDate.Day == 6 && currentDate.Month == 1) || // Święto Trzech Króli (od 2011 roku)
-                          (currentDate.Day == 1 && currentDate.Month == 5) ||
-                          (currentDate.Day == 3 && currentDate.Month == 5) ||
-                          (currentDate.Day == 15 && currentDate.Month == 8) ||
-                          (currentDate.Day == 1 && currentDate.Month == 11) ||
-                          (currentDate.Day == 11 && currentDate.Month == 11) ||
-                          (currentDate.Day == 25 && currentDate.Month == 12) ||
-                          (currentDate.Day == 26 && currentDate.Month == 12) ||
-                          CzySwietoRuchome(currentDate)) { }
-                        else
-                        {
-                            iRes += 1;
-                        }
-                        break;
+                // The same day-off test as the stepping methods, so weekends, the fixed dates,
+                // the Easter-based days and any dodatkoweDniWolne are all left out of the count.
+                if (!CzyDzienWolny(currentDate, dniWolne))
+                {
+                    iRes += 1;
                 }
             }
             return iRes;
